The last-updated date of the local chart catalog is found by searching the file as plain text. A date inside an XML comment can be taken for the real one, and a date element that carries an attribute is missed. An ISO date is also interpreted by the machine's regional settings.

The date should come from the first real CatalogDate element, and ISO dates should mean the same on every machine. Other date notations should keep working as now. A catalog whose XML is broken before the date may count as a failure. Log messages should name the catalog actually checked.

GetCatalogDateFromCatalog receives the whole catalog as one string, checks that it contains both the literal opening and closing CatalogDate tags, and cuts out whatever lies between the first opening tag and the next closing one. That is a text search over a file that is XML, so it knows nothing of comments, CDATA sections or attributes. The cut-out text then goes to DateTime.TryParse without a culture, and the comment above that call already admits that the accepted formats depend on the machine's settings.

Two inputs show the first half of the problem. With `<!-- <CatalogDate>2019-01-01</CatalogDate> -->` ahead of `<CatalogDate>2021-03-04</CatalogDate>`, the present search stops inside the comment and returns 1 January 2019. With `<CatalogDate type="issue">2021-03-04</CatalogDate>` alone, the literal opening tag never occurs, so the method logs that the tag is missing and returns null. Reading the file through an XmlReader gives 4 March 2021 for both, because a comment is a single node to be passed over and an attribute does not alter the element's name.

The second half is the culture. On a machine set to Thai with the Buddhist calendar, 2021-03-04 is read by the current-culture parse as a year of that calendar, which comes out as 1478. I try the exact ISO forms first under the invariant culture, so the same text gives 2021 everywhere. Switching everything to the invariant culture is tempting but wrong: 04.03.2021 on a German machine means 4 March today and would silently become 3 April. So anything that is not one of the two ISO forms falls through to the same DateTime.TryParse call as before. Slashed or dotted dates therefore stay culture-dependent, which is a limit I accept, since the text alone does not say which order was meant.

For the lookup I could patch the string search, for instance with a regular expression that tolerates attributes, but it would still need special handling for comments and CDATA. XDocument would be correct, yet it loads and parses the entire catalog for one value near some point in it. XmlReader.ReadToFollowing moves forward to the first matching element and stops, and it ships with the framework. It matches the unprefixed name, so a default namespace on the catalog does no harm, and a prefixed element stays unmatched just as it does under the literal search.

Two settings keep the stricter reader from refusing files that the text search accepts. A DOCTYPE makes XmlReader throw by default, so I set DtdProcessing.Ignore. I also open the file with a StreamReader rather than handing the path to the reader: that detects the encoding from a byte order mark or assumes UTF-8, as File.ReadAllText does, and a declaration naming some other encoding does not get in the way.

There is one deliberate loss. If the XML is broken before the date, the reader throws, where the text search could still find the tags. The header promises that any failure is logged and reported as false with a null date, and a catalog damaged at that point fits that description. Damage further on than the node following the date is never reached, so it has no effect.

Inside the element, ReadElementContentAsString joins text and skips comments, and it throws if it meets a child element, which again ends as a failure. An empty element yields an empty string, so it is logged as an unparseable date instead of a missing tag; the caller gets no date either way. Whitespace around an ISO date is allowed, so a date on its own line still parses. A UTC suffix is converted to local time, as the plain TryParse does.

The log messages need attention too. All three print _catalogFile, the default path, even when another catalogFile was passed in, so a message about a bad date can point to the wrong file. As the date method now takes the path, it can name the right one, and the not-found message can do the same. For the default path the wording is unchanged. The bookshelf module creates this class with no arguments and still can.

Tests should write small temporary catalogs and pass their paths. They should pin the commented-out date, the attribute, a DOCTYPE, an empty element, and XML broken before the date. One case should run 2021-03-04 under th-TH and expect 2021, and another should run 04.03.2021 under de-DE and expect 4 March, so that the fallback is not tidied away later.

@@ -1,10 +1,12 @@
 /*
- * Finds when the local chart catalog file was last updated by reading its text and parsing the
- * content of the first CatalogDate element. Any failure, from a missing file to a read error, is
- * logged and reported as false with a null date.
+ * Finds when the local chart catalog file was last updated by reading it as XML up to the first
+ * CatalogDate element and parsing its content. Any failure, from a missing file to malformed XML
+ * before that element, is logged and reported as false with a null date.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using Chartplanner.Manager.Logmanager;
 
 namespace Chartplanner.ExternalSoftware.LorlavikSoftware
@@ -12,6 +14,9 @@
 	public class LorlavikCatalog : ILorlavikCatalog
 	{
 		readonly string _catalogFile = "%PROGRAMDATA%/Chersoft/Oberon/CatalogEntries/Catalog.xml";
+
+		// ISO 8601 date, and date with time; the fraction and the offset may be absent.
+		static readonly string[] IsoDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
 
 		public bool TryDetermineCatalogLastupdated(out DateTime? lastUpdate, string catalogFile = null)
 		{
@@ -23,7 +28,7 @@
 				lastUpdate = null;
 				if (!IsCatalogAvailable(catalogFile)) return false;
 
-				lastUpdate = GetCatalogDateFromCatalog(File.ReadAllText(Environment.ExpandEnvironmentVariables(catalogFile)));
+				lastUpdate = GetCatalogDateFromCatalog(catalogFile);
 				// Returns true only when the file exists and a date was parsed from it.
 				return lastUpdate.HasValue;
 			}
@@ -40,39 +45,53 @@
 			var expandedCatalogFile = Environment.ExpandEnvironmentVariables(catalogFile);
 			if (File.Exists(expandedCatalogFile)) return true;
 
-			new LoggingFactory().Controller.CpLogger.Log("LorlavikCatalogInfo: not found " + _catalogFile + " (expanded to " + expandedCatalogFile + ")");
+			new LoggingFactory().Controller.CpLogger.Log("LorlavikCatalogInfo: not found " + catalogFile + " (expanded to " + expandedCatalogFile + ")");
 			return false;
 		}
 
-		private DateTime? GetCatalogDateFromCatalog(string xmlData)
+		private DateTime? GetCatalogDateFromCatalog(string catalogFile)
 		{
-			string openingTag = "<CatalogDate>";
-			string closingTag = "</CatalogDate>";
+			string tagContent = ReadCatalogDateContent(catalogFile);
 
-			if (xmlData.Contains(openingTag) && xmlData.Contains(closingTag))
+			if (tagContent != null)
 			{
-				// The opening tag is 13 characters long, so an opening tag at index 10 puts the
-				// content start at 23, and a closing tag at index 33 gives a length of 10.
-				int startIndex = xmlData.IndexOf(openingTag, StringComparison.Ordinal) + openingTag.Length;
-				int endIndex = xmlData.IndexOf(closingTag, startIndex, StringComparison.Ordinal) - startIndex;
-				string tagContent = xmlData.Substring(startIndex, endIndex);
-				// DateTime.TryParse uses the current culture, so the accepted date formats depend
-				// on the machine's settings.
-				if (DateTime.TryParse(tagContent, out var date))
+				if (TryParseCatalogDate(tagContent, out var date))
 				{
 					return date;
 				}
 				else
 				{
-					new LoggingFactory().Controller.CpLogger.Log("LorlavikCatalogInfo: not able to parse the found catalog date " + tagContent + " in file " + _catalogFile + ")");
+					new LoggingFactory().Controller.CpLogger.Log("LorlavikCatalogInfo: not able to parse the found catalog date " + tagContent + " in file " + catalogFile + ")");
 				}
 			}
 			else
 			{
-				new LoggingFactory().Controller.CpLogger.Log("LorlavikCatalogInfo: " + _catalogFile + " does not contain the expected tag " + openingTag + ")");
+				new LoggingFactory().Controller.CpLogger.Log("LorlavikCatalogInfo: " + catalogFile + " does not contain the expected tag <CatalogDate>)");
 			}
 
 			return null;
 		}
+
+		// Returns null when the catalog has no CatalogDate element.
+		private string ReadCatalogDateContent(string catalogFile)
+		{
+			// By default the reader throws on a DOCTYPE.
+			var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+			// The StreamReader decides the encoding, so a wrong XML declaration does no harm.
+			using (var text = new StreamReader(Environment.ExpandEnvironmentVariables(catalogFile)))
+			using (var reader = XmlReader.Create(text, settings))
+			{
+				return reader.ReadToFollowing("CatalogDate") ? reader.ReadElementContentAsString() : null;
+			}
+		}
+
+		private bool TryParseCatalogDate(string text, out DateTime date)
+		{
+			if (DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)) return true;
+
+			// Any other notation is read with the current culture, so it depends on the
+			// machine's settings.
+			return DateTime.TryParse(text, out date);
+		}
 	}
 }
